The zone captions show counters such as "Ваши предметы (3/5)" and "Все карты в вашей колоде (x/y)", but a zone that is full looks exactly like one with room left. Players should see at a glance when the deck or the item zone has reached capacity, with the highlight colour adjustable in the inspector. It should also clear again once space frees up.

Today `UpdateFullDeck` and `UpdateYourItems` only rewrite the caption text. The deck counter is `ZRunDeckManager.Cards.Count` over the combined `Zone.FullDeck1.Capacity + Zone.FullDeck2.Capacity`. The item counter is the child count of `Zone.YourItems.GO` over its `ZSplineManager` capacity. Both are built inline in an interpolated string, so the numbers never exist as values the method could compare. The caption colour is set once, when the label is created, and never changes. A full zone is therefore only recognisable by reading and comparing two numbers. That is exactly the moment it matters: before buying another perk or adding a room.

I pull the count and capacity into locals in each update method and keep the visible string identical. Then I colour the text from one small helper. The helper returns a serialized colour when the count is at or above capacity, and `ZColor.TextWhite` otherwise. That white is probably the same colour the labels start with. Because every update assigns the colour explicitly, a zone that drops below capacity after `OnPerkSold` goes back to white. No separate reset is needed. I could add a marker character to the text, but these strings are displayed as-is and may be parsed by eye. Colour changes nothing in the text and stays cheap. A serialized field with a muted red default lets the colour be tuned on the component without touching code. The component is added with `AddComponent<ZZoneNames>()`, which picks up the field initializer as the default.

The comparison is `>=`, not `==`. Items are counted as raw children, so any extra child can push the count past capacity, and that state should look full as well. A capacity of zero makes `0 >= 0` true, so an empty zone with no capacity shows as full. That is accurate, since nothing more fits. I assume both `Capacity` members are ints, as the string formatting and the sum suggest; that still has to be checked if either is ever a float. No event subscriptions change: the same events already drive both update methods, so the colour refreshes whenever the text does. Nothing in `Initialize` or `CreateAName` needs to change. `Initialize` already calls both updates after the labels exist, so the initial colour is correct on the first frame.

Two examples. With 19 cards and capacities 10 and 10, the deck caption reads "Все карты в вашей колоде (19/20)" in white, both before and after the change. With 20 cards, the text is "(20/20)" in both cases. Currently it stays white; with the new code it turns to the full-zone colour. Likewise, five children on an item zone with capacity 5 gives "Ваши предметы (5/5)" in the highlight colour. Selling one item fires `OnPerkSold`, and the caption becomes "(4/5)" in white.

A test should pin down the boundary: a count one below capacity gives white, equal gives the highlight, and above gives the highlight. It should also check that the colour reverts after a count decreases, and that the text strings match today's exactly.

@@ -6,6 +6,9 @@
 {
     private TextMeshProUGUI fullDeck;
     private TextMeshProUGUI yourItems;
+
+    // Counters at or above capacity are tinted with this color so a full zone stands out.
+    [SerializeField] private Color fullZoneColor = new Color(0.9f, 0.3f, 0.3f);
 
     private void OnEnable()
     {
@@ -117,13 +120,25 @@
 
     private void UpdateFullDeck()
     {
+        int count = ZRunDeckManager.Cards.Count;
         // Capacity is the sum of both deck zones.
-        fullDeck.text = $"Все карты в вашей колоде ({ZRunDeckManager.Cards.Count}/{Zone.FullDeck1.Capacity + Zone.FullDeck2.Capacity})";
+        int capacity = Zone.FullDeck1.Capacity + Zone.FullDeck2.Capacity;
+        fullDeck.text = $"Все карты в вашей колоде ({count}/{capacity})";
+        fullDeck.color = CounterColor(count, capacity);
     }
 
     private void UpdateYourItems()
     {
         // Items are counted as child objects of the zone, so every child counts toward the total.
-        yourItems.text = $"Ваши предметы ({Zone.YourItems.GO.transform.childCount}/{Zone.YourItems.GO.GetComponent<ZSplineManager>().Capacity})";
+        int count = Zone.YourItems.GO.transform.childCount;
+        int capacity = Zone.YourItems.GO.GetComponent<ZSplineManager>().Capacity;
+        yourItems.text = $"Ваши предметы ({count}/{capacity})";
+        yourItems.color = CounterColor(count, capacity);
+    }
+
+    // A zone counts as full once it reaches its capacity; anything below keeps the normal text color.
+    private Color CounterColor(int count, int capacity)
+    {
+        return count >= capacity ? fullZoneColor : ZColor.TextWhite;
     }
 }
